A status row exists once per object and message key, so a repeated event has to be worked into the row that is already there. Today the row offers only plain setters for its receive time, event times and source. Every caller must decide what may overwrite what, and a message that arrives late can easily wipe out a newer time. We want the row itself to be able to take in a repeated message, keep the earliest and latest known event times whatever the arrival order, and tell the caller whether a save is needed. Stored columns and existing setters must stay as they are.

The header comment states the rule of this table: the key is unique, a second insert for an existing key fails, and a repeated event must change the existing row. The class then gives no help with that change. TimeReceivedUtc, TimeEvent, TimeEventLast and SourceType are independent properties whose setters pass the value straight to SetPropertyValue, and the comment on TimeEventLast says outright that it is stored as given and not derived from TimeEvent.

That is fine for a fresh row. I know that the update helper in the data service creates a DbSystemMessageStatus and copies receive time, both event times and source type from a definition object, and a plain copy is right there because nothing older exists. For a repeat, the same copy is wrong as soon as messages arrive out of order, since it replaces what the row knows instead of combining the two. How the helper treats an existing row today still has to be checked, but the row gives it nothing better than setters.

Take a row received at 08:00 with TimeEvent 07:50, an empty TimeEventLast and SourceType 1. A repeat is received at 08:10 with event time 07:40, no last time and source 2. Copying through the present setters leaves TimeEvent 07:40 and TimeEventLast empty, so the newer event at 07:50 is gone. With RegisterRepeat the receive time becomes 08:10, the source becomes 2, TimeEvent becomes 07:40 and TimeEventLast becomes 07:50, and the result is true.

A second message on that row, received at 08:05 with event time 07:45, shows the opposite case. The present setters would move the receive time back and overwrite TimeEvent with 07:45. RegisterRepeat finds 08:05 not later than 08:10 and 07:45 inside the period from 07:40 to 07:50, so it touches nothing and returns false.

I could put this logic into the setters, for instance by making TimeEventLast refuse an earlier value. I do not want that. XPO probably goes through the same setters when it loads a row, and existing callers are entitled to store exactly what they pass. A separate method leaves plain assignment alone and makes folding in a repeat an explicit choice. It also adds methods only, no properties, so nothing new can be taken for a mapped column and the table keeps its shape.

The method takes both timeEvent and timeEventLast because a definition object carries both, so a repeat may itself describe a period. Each value goes through the same widening step, and an empty value is simply ignored. I join the calls with the non-short-circuit operator on purpose: with the usual logical or, a newer receive time would make the expression true at once and the event times would never be looked at.

Widening works on the earliest and latest known times, not on the two columns directly. Either column may be empty, and then the other one stands for both ends. Both values are read into locals before anything is assigned, which is what saves 07:50 in the first example: the old single time moves to TimeEventLast only after TimeEvent has taken the earlier one. If a row somehow holds TimeEvent later than TimeEventLast, the two helpers still pick the true minimum and maximum, so the next value outside that range also puts the columns in order. If neither time is known, the first value goes into TimeEvent and TimeEventLast stays empty until a different time turns up.

Receive time and source belong together, since both describe one message, so they advance together and only for a strictly later receipt. On an equal receive time the recorded source stays. When the later message has no source type I keep the recorded one, because an empty value says nothing about the source and should not erase what is known. The event times are handled apart from this: a message received earlier can still carry an event time that widens the period, and that counts as a change.

The boolean result matters because of RowVersion. Saving a row that has not changed gains nothing, and a concurrent save of the same row fails by design, so callers should be able to skip the save. RegisterRepeat does not save by itself, as the caller owns the session. After a conflict the caller can reload and apply the same message again; since the period only grows, applying a message twice gives the same period as applying it once.

Event times carry no Utc suffix, unlike TimeReceivedUtc, and DateTime comparison ignores the kind of the value. I therefore compare them as stored and say in the comment that they must come from the same clock. Converting them here would be a guess about what the senders deliver. The comments on the header and on the three time columns also need to tell what the method does compared with the setters, above all the one that denies any link between TimeEventLast and TimeEvent.

Tests should pin down both examples with their results, then the equal event time that changes nothing, a row with only one of the two event times filled, and a row with neither. A message with an older receive time but a newer event time should return true and leave TimeReceivedUtc and SourceType alone. One more case should apply the same set of event times in different orders and expect the same TimeEvent and TimeEventLast, and another should confirm that plain assignment to TimeEventLast still accepts an earlier value.

@@ -3,7 +3,8 @@
  * the same object, type, code, event group, scope and source fields as DbSystemMessage, plus
  * receive time, event time and TimeEventLast. A single composite index makes the key unique, so
  * inserting a second row for an existing key fails and a repeated event must change the existing
- * row. RowVersion optimistic locking makes a concurrent save of the same row fail.
+ * row; RegisterRepeat folds such an event into it. RowVersion optimistic locking makes a
+ * concurrent save of the same row fail.
  */
 using System;
 using DevExpress.Xpo;
@@ -70,18 +71,25 @@
             set { SetPropertyValue<bool?>("ScopeChannelIsExclude", ref fScopeChannelIsExclude, value); }
         }
         DateTime fTimeReceivedUtc;
+        /// <summary>
+        /// RegisterRepeat only moves this time forward; the setter stores any value.
+        /// </summary>
         public DateTime TimeReceivedUtc {
             get { return fTimeReceivedUtc; }
             set { SetPropertyValue<DateTime>("TimeReceivedUtc", ref fTimeReceivedUtc, value); }
         }
         DateTime? fTimeEvent;
+        /// <summary>
+        /// RegisterRepeat keeps the earliest known event time here; the setter stores any value.
+        /// </summary>
         public DateTime? TimeEvent {
             get { return fTimeEvent; }
             set { SetPropertyValue<DateTime?>("TimeEvent", ref fTimeEvent, value); }
         }
         /// <summary>
-        /// DbSystemMessage has no counterpart for this column, and this class stores it as given
-        /// without deriving it from TimeEvent.
+        /// DbSystemMessage has no counterpart for this column. The setter stores it as given
+        /// without deriving it from TimeEvent, while RegisterRepeat keeps the latest known event
+        /// time here. It may be empty while only one event time is known.
         /// </summary>
         DateTime? fTimeEventLast;
         public DateTime? TimeEventLast {
@@ -93,12 +101,61 @@
             get { return fSourceType; }
             set { SetPropertyValue<short?>("SourceType", ref fSourceType, value); }
         }
+        /// <summary>
+        /// Takes receive time and source from a message received later than the recorded one. A
+        /// message without a source type leaves the recorded source in place.
+        /// </summary>
+        bool AdvanceReceived(DateTime timeReceivedUtc, short? sourceType) {
+            if (timeReceivedUtc <= TimeReceivedUtc) return false;
+            TimeReceivedUtc = timeReceivedUtc;
+            if (sourceType != null) SourceType = sourceType;
+            return true;
+        }
         SystemMessageObjectTypeEnum ISystemMessageObject.ObjectType { get { return (SystemMessageObjectTypeEnum)ObjectType; } }
         /// <summary>
         /// Same narrowing cast as in DbSystemMessage: only enum values 0 to 255 fit the byte
         /// column.
         /// </summary>
         SystemMessageTypeEnum ISystemMessageCode.Type { get { return (SystemMessageTypeEnum)Type; } set { Type = (byte)value; } }
+        DateTime? GetEarliestEvent() {
+            return TimeEvent == null || TimeEventLast < TimeEvent ? TimeEventLast : TimeEvent;
+        }
+        DateTime? GetLatestEvent() {
+            return TimeEventLast == null || TimeEvent > TimeEventLast ? TimeEvent : TimeEventLast;
+        }
+        bool WidenEventPeriod(DateTime? time) {
+            if (time == null) return false;
+            // Read both ends first, a single known time may have to move to the other column.
+            DateTime? earliest = GetEarliestEvent();
+            DateTime? latest = GetLatestEvent();
+            if (earliest == null) {
+                TimeEvent = time;
+                return true;
+            }
+            if (time < earliest) {
+                TimeEvent = time;
+                TimeEventLast = latest;
+                return true;
+            }
+            if (time > latest) {
+                TimeEvent = earliest;
+                TimeEventLast = time;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Folds a further message with this row's key into the row. Event times only widen the
+        /// period from TimeEvent to TimeEventLast, so messages may arrive in any order. They are
+        /// compared as stored and must come from the same clock. Returns true when the row changed
+        /// and needs saving; saving is left to the caller.
+        /// </summary>
+        public bool RegisterRepeat(DateTime timeReceivedUtc, DateTime? timeEvent, DateTime? timeEventLast, short? sourceType) {
+            // No short-circuit here, every part has to be applied.
+            return AdvanceReceived(timeReceivedUtc, sourceType)
+                | WidenEventPeriod(timeEvent)
+                | WidenEventPeriod(timeEventLast);
+        }
         public DbSystemMessageStatus(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
     }
